In polar mode the channel dots do not match the figure drawn behind them. On a control that is not square, the strongest channel can land well outside the ellipse, and positive angles turn downward although positive Y in rectangular mode goes up. Switching the coordinate system repaints but leaves every dot at its old place. On a control under 20 pixels wide or high, dots are mirrored through the center.

Polar dots should reach exactly the ellipse at the largest radius, turn counterclockwise, and follow a mode switch at once; undersized controls should collapse to the center, with no negative radii. Other rectangular plots must stay as they are.

The canvas draws an ellipse and places dots against it, so the thing I care about is whether the two agree. CalCenter sets center, radiusX and radiusY for the ellipse, while CalLocation works out its own local center and its own half-sizes from ActualWidth and ActualHeight. For rectangular coordinates on a normal size both routes give the same numbers. In polar mode, on a mode switch and on very small controls, the dots go wrong.

The polar branch multiplies the radius by xDelta for both the horizontal and the vertical position. xDelta is the horizontal pixel room divided by the largest |X|, so the vertical reach of a dot is governed by the width of the control. The yDelta computed just above is the vertical room divided by the largest |Y|, but in polar mode Y is an angle, so that factor means nothing there and the branch rightly ignores it. What is missing is a vertical factor based on the radius.

A control 420 wide and 220 high shows it. The center is (210, 110) and the radii are 200 and 100. A single channel with X = 5 and Y = π/2 gets xDelta = 200 / 5 = 40, so its dot lands at X = 210 and Y = 110 + 5 * 40 = 310. That is 90 pixels below the bottom of the control, while the ellipse stops at 210. If the control is taller than wide, the error goes the other way and the dot falls short of the ellipse.

The same example shows the second fault. The rectangular branch subtracts Y, and its comment says why: screen Y grows downward, so positive values must be subtracted to plot above the center. The polar branch adds the sine term instead. A point straight up in rectangular terms, such as (0, 5), and the same point written as radius 5 at angle π/2 therefore sit on opposite sides of the horizontal axis. I treat the rectangular convention as the right one, since it is the one the code states a reason for.

With the vertical factor taken from radiusY and the sine term subtracted, the example gives yDelta = 100 / 5 = 20 and a dot at (210, 110 - 100) = (210, 10). That is exactly the top of the ellipse. At any other angle the largest radius also falls on the ellipse, because the offsets become radiusX times the cosine and radiusY times the sine, which is the ellipse's own parametric form.

I do consider using the smaller of the two radii for both directions, which would keep on-screen angles true on an oblong control. It would then put the strongest channel on an inner circle that nobody draws, and the ellipse would stop meaning anything as an outer bound. Rectangular mode already stretches each axis on its own to fill the figure, so stretching polar the same way is the consistent choice. The cost is that an angle of π/4 does not look like 45 degrees unless the control is square, and I want the comment on the polar calculation to say so.

The third fault is in the CoordInfo setter. It stores the value and asks for a repaint, but repainting only reads the cached Location of each channel, and nothing in the setter refreshes that. With X = 5 and Y = 2 on the same control, rectangular mode puts the dot at (410, 10). Switching to polar leaves it at (410, 10) until something else recomputes the positions. After the change the setter recomputes first, and the dot moves to about (126.8, 19.1).

Recomputing inside the setter is safe when there is nothing to place, because CalLocation returns early on an empty list. It is also safe before the control has a size: the radii are then 0, CalDelta returns 0, and the dots sit at the center until a real size arrives. I prefer this to recomputing on every repaint, since the positions depend only on the channel values, the size and the mode, and each of those has a clear moment of change.

The fourth fault concerns small controls. CalCenter takes half the size less 10 with no lower limit, and CalDelta subtracts the same 10 and only rejects exactly 0. With a width of 10 the room is -5, so a channel with X = 5 gets a factor of -1 and lands at pixel 0, left of the center at 5, although its X is positive. The comparison with double.NaN in that guard can never be true, so it adds no protection either.

Clamping the radii at 0 in CalCenter settles this at the source. The width of 10 then gives radiusX = 0, the factor is 0 and the dot stays at 5. This applies to rectangular mode too, because both modes share the factor. Since radiusX and radiusY are public, anyone reading them on a tiny control now gets 0 instead of a negative number, which is a visible difference but hardly one that somebody relies on. At exactly 20 pixels the radius is 0 both before and after.

Once the radii are sound, I want CalLocation to use the fields rather than derive the same geometry again. The margin of 10 then lives in one place, and CalDelta simply receives the radius it should scale to. Its guard becomes a check for a zero maximum or no room. This relies on CalCenter having run for the current size before CalLocation does. The comment on the fields says they are set on load and on every resize, and the order within the resize handling is worth confirming when I make the change.

I split the two modes into their own methods because they now need different factors, and a shared yDelta that is meaningless in one of them is how the polar error stays unnoticed. Both end in one small helper that takes an offset to the right and an offset upward and writes Location. The screen's downward Y is then handled once, so the two modes cannot drift apart again. The absolute value around the radius stays, so a negative X is still read as its magnitude.

For callers nothing changes in shape. The program assigns CoordInfo, passes each channel's XCoordValue and YCoordValue to SetChannelInfo, and removes channels by key, and all of that still compiles and works. What it sees differently is the polar picture. If some code elsewhere negates its angles to make up for the downward turn, it would now be flipped; the plain values it passes make that unlikely, but it still has to be checked.

A test should pin the polar case on an oblong control, with the largest radius at 0, π/2, π and -π/2 landing on the four ends of the axes. It should also switch CoordInfo without touching any channel and expect the position to move, and lay out a control narrower than 20 pixels and expect the center. Finally it should hold a rectangular case fixed: a width of 220 with a largest |X| of 5 still puts X = 2.5 at 160. Location is internal, so such a test probably needs access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * Draws a scatter plot of keyed channel points: a light-gray ellipse that fills the control less a
  * 10-pixel margin, two axis lines through its middle, and a small filled dot for each channel.
- * Callers add, update or remove channels by key, and each such call, like each resize, recomputes
- * every dot's pixel position from the channel values before requesting a repaint. The scale puts
- * the largest absolute X at the horizontal edge and the largest absolute Y at the vertical edge.
- * CoordInfo selects whether X and Y are read as rectangular coordinates or as a radius and an
- * angle.
+ * Callers add, update or remove channels by key, and each such call, like each resize and each
+ * change of CoordInfo, recomputes every dot's pixel position from the channel values before
+ * requesting a repaint. CoordInfo selects whether X and Y are read as rectangular coordinates or
+ * as a radius and an angle. In rectangular mode the scale puts the largest absolute X at the
+ * horizontal edge and the largest absolute Y at the vertical edge. In polar mode it puts the
+ * largest absolute X on the ellipse itself, whatever its angle, and angles grow counterclockwise
+ * from the right-hand end of the horizontal axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Pixel geometry of the drawn ellipse, set by CalCenter when the control loads and on
-		/// every resize.
+		/// every resize. The dots are placed from these same values, so that they always match the
+		/// ellipse. CalCenter never sets a negative radius.
 		/// </summary>
 		public Point center;
 		public double radiusX;
@@ -72,6 +75,9 @@
 			set
 			{
 				coordInfo = value;
+				// The cached locations belong to the previous coordinate system, so a repaint
+				// alone would draw the dots at their old places.
+				CalLocation();
 				this.InvalidateVisual();
 			}
 		}
@@ -99,10 +105,11 @@
 		private void CalCenter()
 		{
 			// The radius is half the size less 10 pixels; for example, a width of 300 gives
-			// center.X = 150 and radiusX = 140.
+			// center.X = 150 and radiusX = 140. Below 20 pixels there is no room left inside the
+			// margin, and the radius stops at 0 because a negative one would mirror the dots.
 			center = new Point(ActualWidth / 2, ActualHeight / 2);
-			radiusX = center.X - 10;
-			radiusY = center.Y - 10;
+			radiusX = Math.Max(0, center.X - 10);
+			radiusY = Math.Max(0, center.Y - 10);
 		}
 		private void CalLocation()
 		{
@@ -112,45 +119,51 @@
 				// list, which would throw.
 				if (ChannelInfos.Count == 0)
 					return;
-				// For example, a width of 220 and a largest |X| of 5 give (110 - 10) / 5 = 20
-				// pixels per unit, so X = 2.5 lands at 110 + 50 = 160.
-				double xDelta = CalDelta(x => Math.Abs(x.X), ActualWidth / 2);
-				double yDelta = CalDelta(x => Math.Abs(x.Y), ActualHeight / 2);
-                Point center = new Point(ActualWidth / 2, ActualHeight / 2);
 				if (coordInfo == ObdeVio.CoordSystem.Rectangular)
-				{
-					OperatorData(x =>
-					{
-                        x.Location.X = center.X + x.X * xDelta;
-                        // Y is subtracted because screen Y grows downward, so positive values plot
-                        // above the center.
-                        x.Location.Y = center.Y - x.Y * yDelta;
-					});
-				}
+					CalRectangularLocation();
 				else
-				{
-					OperatorData(x =>
-					{
-                        // In polar mode |X| is the radius, scaled by the horizontal factor, and Y
-                        // is an angle in radians.
-                        x.Location.X = center.X + Math.Abs(x.X) * xDelta * Math.Cos(x.Y);
-                        x.Location.Y = center.Y + Math.Abs(x.X) * xDelta * Math.Sin(x.Y);
-					});
-				}
+					CalPolarLocation();
 			}
 		}
 		/// <summary>
-		/// Returns pixels per unit: (half-size - 10) divided by the largest value that calcFunc
-		/// returns over all channels. When that maximum or the available pixels are 0, it returns 0
-		/// and every dot collapses to the center.
+		/// Scales X and Y independently, each by its own largest absolute value.
 		/// </summary>
-		double CalDelta(Func<DataChannel, double> calFunc, double points)
+		private void CalRectangularLocation()
 		{
-			points -= 10;
+			// For example, a width of 220 and a largest |X| of 5 give (110 - 10) / 5 = 20 pixels
+			// per unit, so X = 2.5 lands at 110 + 50 = 160.
+			double xDelta = CalDelta(x => Math.Abs(x.X), radiusX);
+			double yDelta = CalDelta(x => Math.Abs(x.Y), radiusY);
+			OperatorData(x => PlaceChannel(x, x.X * xDelta, x.Y * yDelta));
+		}
+		/// <summary>
+		/// Reads |X| as the radius and Y as an angle in radians. Both factors come from the largest
+		/// radius, so that channel lies on the ellipse at any angle. On a control that is not
+		/// square the angles are stretched together with the ellipse.
+		/// </summary>
+		private void CalPolarLocation()
+		{
+			// For example, a size of 420 x 220 and a largest |X| of 5 give 40 pixels per unit
+			// across and 20 upward, so X = 5 at an angle of PI / 2 lands at (210, 10).
+			double xDelta = CalDelta(x => Math.Abs(x.X), radiusX);
+			double yDelta = CalDelta(x => Math.Abs(x.X), radiusY);
+			OperatorData(x =>
+			{
+				double radius = Math.Abs(x.X);
+				PlaceChannel(x, radius * xDelta * Math.Cos(x.Y), radius * yDelta * Math.Sin(x.Y));
+			});
+		}
+		/// <summary>
+		/// Returns pixels per unit: the given ellipse radius divided by the largest value that
+		/// calFunc returns over all channels. When that maximum is 0 or the radius leaves no room,
+		/// it returns 0 and every dot collapses to the center.
+		/// </summary>
+		double CalDelta(Func<DataChannel, double> calFunc, double radius)
+		{
 			double maxValue = ChannelInfos.Max(x => calFunc(x));
-			if (maxValue == 0 || points == double.NaN || points == 0)
+			if (maxValue == 0 || radius <= 0)
 				return 0;
-			return points / maxValue;
+			return radius / maxValue;
 		}
 		void OperatorData(Action<DataChannel> calFunc)
 		{
@@ -158,6 +171,15 @@
 			{
 				calFunc(item);
 			}
+		}
+		/// <summary>
+		/// Puts a dot at the given pixel offsets from the center, positive to the right and
+		/// positive upward.
+		/// </summary>
+		void PlaceChannel(DataChannel channel, double right, double up)
+		{
+			// The upward offset is subtracted because screen Y grows downward.
+			channel.Location = new Point(center.X + right, center.Y - up);
 		}
 	}
 	public class DataChannel
@@ -167,7 +189,8 @@
 		public double X;
 		public double Y;
 		/// <summary>
-		/// Written only by CalLocation and read by OnRender.
+		/// Pixel position of the dot. Written only by PlaceChannel while CalLocation runs, and read
+		/// by OnRender.
 		/// </summary>
 		internal Point Location;
 	};
